On the stem map, key 3 re-centres on the plot origin, but nothing brings the current tree into view. Once zoomed in, the user has to find it with the arrow keys. Key 4 should centre the map on the current tree at the present zoom and name it in the status line. It should also say when there is no current tree, or when the pan limit stops it short.

The pan offsets are pixel values that, by their own comment, only the arrow keys change and keys 2 and 3 clear. Key 3 sets both to zero, which puts the plot origin back in the middle and keeps the zoom. That suits someone looking at the plot as a whole. Someone who opens the map from a tree list usually cares about one tree, though, and at high zoom that tree can lie well away from the origin. Key 4 does nothing today, since the summary on StemMap_KeyUp says unlisted keys are ignored, so I can use it without taking a key from anything on this form.

Centring on a tree means panning by that tree's own pixel distance from the origin. I compute it with the scale, the half-pixel term, the zoom and the truncation, in the same form that CalculateScreenCoordinates uses to place trees. X takes the distance as it is and Y takes it negated, because the two offsets act in opposite senses. The mapped positions already stored on each tree would be a shortcut, but they date from the last repaint. If a zoom key is handled just before key 4, they would still reflect the old zoom, whereas the formula reads _zoomFactor as it stands now.

Take a scale of 10 and a zoom of 5, with the current tree at X 3 and Y -4. Today key 4 leaves both offsets alone. With the new case, X gives 30.5 times 5, which is 152.5 and truncates to 152. Y gives -39.5 times 5, which is -197.5, truncates to -197 and is negated to 197. The tree then lands on the panel centre. If the user zooms again afterwards, the tree drifts off, because the offsets are fixed pixels; pressing 4 again brings it back.

Two cases need an honest status. The first is when no tree in the list is both current and has data. The offsets then stay as they are and the line says there is no current tree on the map. The second is a tree far out at high zoom, whose distance can pass _PAN_MAX_PIXELS or _PAN_MIN_PIXELS. I hold the offsets within those bounds, so the pan range keeps its meaning, and the message says the limit was reached before the tree instead of claiming it is centred. Key 3 and its text are untouched, and so is the constructor that takes the plotMeasurementType the tree list passes in.

The comments on the offsets and on the key handler both list the keys, so they need to mention key 4 as well. Any on-screen help that lists the keys probably lives elsewhere and still has to be checked. A test should pin the 152 and 197 offsets above, the unchanged offsets when there is no current tree, and the clamped value with its separate message.

@@ -52,7 +52,8 @@
         private int _clientCenterX;
         private int _clientCenterY;
         /// <summary>
-        /// Pan offsets in pixels, changed by the arrow keys and cleared by keys 2 and 3.
+        /// Pan offsets in pixels, changed by the arrow keys, cleared by keys 2 and 3, and set from
+        /// the current tree's position by key 4.
         /// </summary>
         private int _clientOffsetX;
         private int _clientOffsetY;
@@ -282,9 +283,34 @@
         }
 
         /// <summary>
+        /// Pans so that the current tree sits at the panel centre, keeping the zoom.
+        /// </summary>
+        private void CentreOnCurrentTree()
+        {
+            var tree = _treePlotList.FirstOrDefault(t => t._IsCurrentTree && t._HasData);
+            if (tree == null)
+            {
+                ShowStatus("No current tree on the map");
+                return;
+            }
+
+            // The tree's pixel distance from the origin, rounded as in CalculateScreenCoordinates;
+            // Y is negated because a positive Y offset moves the origin up.
+            int offsetX = (int)Truncate((tree._XInitial*_clientScale + 0.5)*_zoomFactor);
+            int offsetY = -(int)Truncate((tree._YInitial*_clientScale + 0.5)*_zoomFactor);
+            _clientOffsetX = Math.Max(Math.Min(offsetX, _PAN_MAX_PIXELS), _PAN_MIN_PIXELS);
+            _clientOffsetY = Math.Max(Math.Min(offsetY, _PAN_MAX_PIXELS), _PAN_MIN_PIXELS);
+
+            // At high zoom an outlying tree can be further away than the pan limits allow.
+            bool isCentred = _clientOffsetX == offsetX && _clientOffsetY == offsetY;
+            ShowStatus(string.Format(isCentred ? "Centred on tree {0:d}" : "Pan limit reached before tree {0:d}", tree._Number));
+            panel.Invalidate();
+        }
+
+        /// <summary>
         /// Runs on KeyUp of the whole form, which gets keys before its controls because KeyPreview
-        /// is on. Key 2 resets pan and zoom, key 3 re-centres but keeps the zoom, and unlisted keys
-        /// do nothing.
+        /// is on. Key 2 resets pan and zoom, key 3 re-centres but keeps the zoom, key 4 centres on
+        /// the current tree, and unlisted keys do nothing.
         /// </summary>
         private void StemMap_KeyUp(object sender, KeyEventArgs e)
         {
@@ -308,6 +334,9 @@
                     _clientOffsetY = 0;
                     panel.Invalidate();
                     ShowStatus("Centred IPC");
+                    break;
+                case Keys.D4:
+                    CentreOnCurrentTree();
                     break;
                 case Keys.Left:
                     PanLeft();
